The predefined signature schemes can only be listed for TLS 1.3. A scheme usable in TLS 1.2 but not in 1.3, such as Dsa_sha1, never appears. Internal code needs the equivalent list for TLS 1.2, in the same relative order, with the TLS 1.3 list unchanged.

Enumerate decides on IsAvailableInTLS13 alone. Each line tests that flag and yields the scheme if it is set. That suits a TLS 1.3 handshake, but code that wants the TLS 1.2 set has nothing equivalent, although each instance also carries IsAvailableInTLS12. Filtering the output of Enumerate by that second flag does not help, because a scheme with a false TLS 1.3 flag is already gone by then.

Two cases show the gap. Dsa_sha1 has only a TLS 1.2 value, so its flags are false for 1.3 and true for 1.2: Enumerate skips it, while the new EnumerateTls12 yields it last. If Ed25519 has a false TLS 1.3 flag and a true TLS 1.2 flag on some platform, Enumerate drops it and EnumerateTls12 returns it between Rsa_pkcs1_sha1 and Ecdsa_sha1. With the flags the other way round, only Enumerate returns it.

I prefer a separate method to a version argument on Enumerate. Existing callers keep the same call and the same sequence, and the new method follows the same one-line-per-scheme pattern. It is lazy too, so flags are read during iteration and a refresh by Startup is picked up by later enumerations. I list only the ten schemes that have a TLS 1.2 value; the rsa_pss schemes and Ed448 have none, so testing them would be dead weight. The relative order matches Enumerate, because callers may treat position as preference. The default setup in TlsParameters names its schemes explicitly, so it is not affected.

The comment in Startup tells maintainers where a new instance has to be registered, and it would become incomplete, so it has to mention the second list, for schemes with a TLS 1.2 value. A test should pin down that Dsa_sha1 is in the TLS 1.2 list and absent from the TLS 1.3 one, that every yielded scheme has IsAvailableInTLS12 set, and that schemes in both lists keep the same relative order.

@@ -317,12 +317,32 @@
         }
 
         /// <summary>
+        /// TLS 1.2 counterpart of Enumerate, equally lazy and in the same relative order. Only the
+        /// TLS 1.2 flag is checked. The rsa_pss_* schemes and Ed448 are not listed because they
+        /// have no TLS 1.2 value; Dsa_sha1, which has only a TLS 1.2 value, is.
+        /// </summary>
+        internal static IEnumerable<TlsSignatureScheme> EnumerateTls12()
+        {
+            if (Rsa_pkcs1_sha256.IsAvailableInTLS12) { yield return Rsa_pkcs1_sha256; }
+            if (Rsa_pkcs1_sha384.IsAvailableInTLS12) { yield return Rsa_pkcs1_sha384; }
+            if (Rsa_pkcs1_sha512.IsAvailableInTLS12) { yield return Rsa_pkcs1_sha512; }
+            if (Ecdsa_secp256r1_sha256.IsAvailableInTLS12) { yield return Ecdsa_secp256r1_sha256; }
+            if (Ecdsa_secp384r1_sha384.IsAvailableInTLS12) { yield return Ecdsa_secp384r1_sha384; }
+            if (Ecdsa_secp521r1_sha512.IsAvailableInTLS12) { yield return Ecdsa_secp521r1_sha512; }
+            if (Rsa_pkcs1_sha1.IsAvailableInTLS12) { yield return Rsa_pkcs1_sha1; }
+            if (Ed25519.IsAvailableInTLS12) { yield return Ed25519; }
+            if (Ecdsa_sha1.IsAvailableInTLS12) { yield return Ecdsa_sha1; }
+            if (Dsa_sha1.IsAvailableInTLS12) { yield return Dsa_sha1; }
+        }
+
+        /// <summary>
         /// Recomputes the availability of all predefined <see cref="TlsSignatureScheme"/> objects.
         /// </summary>
         internal static void Startup()
         {
             // Every predefined instance is refreshed here, including the internal ones; an
-            // instance added later needs a line in this method and one in Enumerate.
+            // instance added later needs a line in this method and one in Enumerate, plus one in
+            // EnumerateTls12 if it has a TLS 1.2 value.
             Rsa_pkcs1_sha256.ReinitializeProps();
             Rsa_pkcs1_sha384.ReinitializeProps();
             Rsa_pkcs1_sha512.ReinitializeProps();
